Looking up the code for a character in this code-to-text table always answers -1, even when the table holds a code for exactly that character. The lookup should give the matching code, so that the table can be used in both directions. If several codes stand for the character, the answer must be predictable: the lowest one. A character without a code must still give -1.

GetCode ignores its argument and returns -1 whatever the table contains. The header comment says as much in its own way: only GetChars yields output. Yet the same comment says that the table is filled with text for codes 0–255 from a base encoding and can then be overwritten through AddMapping, so the data for the reverse question is already there. A caller that asks for the code of a mapped character gets the same answer as one that asks for an unmapped character, and cannot tell the two apart.

I want GetCode to walk codeTexts and compare each stored text with the character as a string. The obvious alternative is a second dictionary from character to code, but mappings can be overwritten. Such an index would have to forget the old text of a code and bring back another code that shares the character whenever that happens. A scan always reflects the current table and needs no bookkeeping. It costs one pass per call, which is fine for a table of a few hundred entries; if some caller turns out to look up long strings against a large table, that has to be checked again.

Take a table where code 65 holds "A". Today GetCode('A') gives -1; with the scan it gives 65. If code 300 also holds "A", the answer is still 65, because I keep the smallest matching key. Taking the first hit would be shorter, but a Dictionary does not promise an enumeration order, so the result could depend on how the table was filled. For a character that no code carries, the result stays at its starting value of -1.

Two cases need care. A code may stand for more than one character, for instance a ligature stored as "fi". Asking for 'f' must not return that code, since it would bring an extra letter with it, so only whole-text equality counts. The other is a code whose stored text GetChars does not hand out, such as code 0 mapped to "\0". I let GetChars decide that by asking it for each matching code and skipping the code when the array is empty, so the rule does not have to be repeated here. The kind of a code plays no part: the lookup answers which code has this text, and ResolveOptions and ConnectProcess remain the places that judge kinds.

StoreEditor builds this object from a DeviceEditor and sets kinds on it; its use of ResolveOptions, ConnectProcess and SetCodeKind is untouched. Code that calls GetCode on this type will notice real codes where it used to get -1, which is the purpose, and the header comment has to say so. Encode and Decode keep returning null or 0. Tests should pin down a single match, the lowest of two codes added in descending order, an overwritten mapping no longer being found, "fi" not matching 'f', '\0' on code 0 giving -1, and an unmapped character giving -1.

@@ -2,7 +2,8 @@
  * Holds a code-to-text table plus a per-code kind. Built from a base encoding, it copies that
  * encoding's text for codes 0–255 and marks each as kind 1. AddMapping and SetCodeKind can then
  * overwrite entries. ResolveOptions treats a code as resolved when its kind is 1, or when it has
- * another kind and text exists. ConnectProcess checks for kind 2. Only GetChars yields output; the
+ * another kind and text exists. ConnectProcess checks for kind 2. GetChars goes from a code to its
+ * text, and GetCode from a character back to the lowest code for it, or -1 if there is none. The
  * encode and decode overrides return null or 0.
  */
 using System.Collections.Generic;
@@ -84,7 +85,33 @@
 
 		internal override int GetCode(char character)
 		{
-			return -1;
+			int result = -1;
+			string text = character.ToString();
+			foreach (KeyValuePair<int, string> entry in codeTexts)
+			{
+				// The whole text has to be this one character; a code that stands for several
+				// characters, such as a ligature, is no match for any one of them.
+				if (entry.Value != text)
+				{
+					continue;
+				}
+
+				// A code that GetChars yields nothing for, such as a code 0 mapped to "\0", would
+				// not lead back to the character.
+				if (GetChars(entry.Key).Length == 0)
+				{
+					continue;
+				}
+
+				// Several codes may share a character. The dictionary has no fixed order, so the
+				// lowest code is taken.
+				if (result == -1 || entry.Key < result)
+				{
+					result = entry.Key;
+				}
+			}
+
+			return result;
 		}
 
 		internal override char[] GetChars(int code)
